Editing a user column writes the name, description and reference straight into the model as each value changes, and the text that was there before is forgotten. A view therefore cannot offer a cancel, mark which fields the user has altered, or tell whether anything is pending. The column view model should be able to say whether each of the three values, and the column as a whole, differs from its starting point, put the starting values back, and take the current values as the new starting point. Bound views must be notified whenever any of this changes.

The view model is a thin wrapper. Setting Description assigns Model.Description and then raises a notification for Description; Name and Reference do the same with their own model properties and also refresh the display strings that depend on them. That is convenient for binding, but it means the model is altered the moment a setter runs. Nothing on the view model holds what the value was a moment earlier.

Take a column whose description is "Days" and a user who changes it to "Hours". Under the present setter, Model.Description becomes "Hours", one notification goes out, and "Days" exists nowhere on this object. If the user then decides against the change, the only way back is to remember the old text and type it again. Any code that wants to offer a cancel has to take its own copy before editing starts.

The constructor is the natural place to take that copy. It already receives the model, stores it, and copies the column type once. Remembering the three editable strings there gives every view model a defined starting point without changing the constructor's parameters, so whatever creates these objects keeps working unchanged.

I considered the opposite design, where the view model buffers the edits and writes them to the model only on confirmation. That would be a cleaner form of cancel, but it would change what the setters do today: UniqueDisplayColumnName and PropertiesPaneString are read from the model, so they would stop following the edit while it is in progress, and other code that probably reads the model directly would see old values. Keeping the write-through and remembering the starting values beside it leaves that behaviour alone.

For detection I want a flag per field as well as one for the whole column. The per-field flags let a view mark exactly the box that was altered, and the combined one is just the three joined, which is what a cancel button's enabled state needs. They are computed from the current values and not set by the setters, so typing the old text back by hand clears them. With "Days" as the start, "Hours" gives IsDescriptionEdited true and HasPendingEdits true; setting "Days" again gives false for both, provided the name and reference are untouched.

The comparison has to be ordinal. A name that goes from "Cost" to "cost" is a different text in the model, so IsNameEdited must be true and a revert must restore the capital letter. By the same comparison null and an empty string are different. A column that starts with a null description and receives an empty one counts as edited, and reverting puts null back, which is what the model held.

Reverting goes through the three property setters and does not write to the model directly. The setters already know which dependent strings to announce, so a restored name refreshes UniqueDisplayColumnName and PropertiesPaneString exactly as a typed one does, and a field that never changed takes the early return and stays silent. The cost is that the fields come back one after another. If all three were edited, HasPendingEdits is announced three times and still reads true on the first two, turning false only when Reference is restored. A listener that reads the value on each notification ends up in the right state.

A revert alone is not enough, because a view model may well outlive a single round of editing. How long these objects live still has to be checked where they are created. If one stays around after the user has confirmed, a later cancel must return to the confirmed values and not to those from construction. So there is also an accept operation that takes the current values as the starting point. It leaves the model as it is, and since the flags all become false without any setter running, it has to announce them itself. When nothing is pending it does nothing and raises nothing.

The setters need to announce the flags too, otherwise a bound cancel button would not become enabled. I put those two notifications straight after the model assignment, so the flags are already correct when they are read and the existing notifications keep their order among themselves. A caller would notice this: each effective change now raises two further property names. A listener that filters by name is unaffected, but one that counts events, or treats any notification as a modification of the project, deserves a check. Accepting edits in particular raises notifications although no column text changes.

There is a limit worth stating in the comments. The flags compare against the model, so if something else alters the same model while this view model exists, that alteration appears as an edit here and a revert overwrites it. Two view models on one model each have their own starting point. I think that is acceptable for an editing wrapper, and the alternative of tracking only changes made through these setters would leave the flags disagreeing with what the view displays.

Validation needs no new rules. The flags carry no annotations, and restoring a value announces it just as an ordinary change does, so whatever revalidation follows a typed value should probably follow a restored one as well. It is still worth confirming that an error shown for an altered reference disappears after a revert.

Tests should pin down that a fresh view model reports nothing pending, that changing each field raises its own flag and the combined one, and that setting the old text back clears them. A case-only change of name must count. After editing all three fields, a revert must leave the model with the starting texts, including a null one, and refresh the display strings. After accepting "Hours" and then setting "Weeks", a revert must give "Hours" and not "Days". Finally, accepting with nothing pending should raise no notification.

@@ -4,6 +4,8 @@
  * annotations: length limits on Name and Reference, plus custom checks and whole-object validation
  * that all delegate to an IUserColumnValidator. Because the annotation checks are static methods,
  * the validator is held in a static field.
+ * The three editable values are remembered at construction. Edits still reach the model at once, but
+ * they can be detected, reverted, or accepted as the new starting point.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums;
 using Calretec.ExpertEstimation.ClientInfrastructure.Interfaces.ViewModels;
@@ -24,12 +26,22 @@
         /// </summary>
         private static IUserColumnValidator _validator;
 
+        /// <summary>
+        /// Starting points for detecting and reverting edits. Taken from the model at construction
+        /// and again whenever edits are accepted.
+        /// </summary>
+        private string _originalName;
+        private string _originalDescription;
+        private string _originalReference;
+
         public UserColumnViewModel(IUserColumnValidator validator, UserColumnModel model)
         {
             _validator = validator;
             Model = model;
             // Copied once, so Type does not follow later changes to the model's column type.
             Type = model.UserColumnType;
+
+            RememberCurrentValues();
         }
 
         public delegate UserColumnViewModel Factory(UserColumnModel model);
@@ -59,6 +71,8 @@
                 }
 
                 Model.Name = value;
+                NotifyOfPropertyChange(nameof(IsNameEdited));
+                NotifyOfPropertyChange(nameof(HasPendingEdits));
                 // The two display strings are read from the model, so they are notified along with
                 // Name so that bound views re-read them.
                 NotifyOfPropertyChange(nameof(UniqueDisplayColumnName));
@@ -78,6 +92,8 @@
                 }
 
                 Model.Description = value;
+                NotifyOfPropertyChange(nameof(IsDescriptionEdited));
+                NotifyOfPropertyChange(nameof(HasPendingEdits));
                 NotifyOfPropertyChange(nameof(Description));
             }
         }
@@ -95,6 +111,8 @@
                 }
 
                 Model.Reference = value;
+                NotifyOfPropertyChange(nameof(IsReferenceEdited));
+                NotifyOfPropertyChange(nameof(HasPendingEdits));
                 NotifyOfPropertyChange(nameof(PropertiesPaneString));
                 NotifyOfPropertyChange(nameof(Reference));
             }
@@ -105,6 +123,59 @@
         public string PropertiesPaneString => Model.PropertiesPaneString;
 
         /// <summary>
+        /// True while the name differs from the remembered one. Ordinal like the setters, so a change
+        /// of letter case alone counts as an edit, and setting the old text again clears the flag.
+        /// </summary>
+        public bool IsNameEdited => !string.Equals(Name, _originalName, StringComparison.Ordinal);
+
+        public bool IsDescriptionEdited => !string.Equals(Description, _originalDescription, StringComparison.Ordinal);
+
+        public bool IsReferenceEdited => !string.Equals(Reference, _originalReference, StringComparison.Ordinal);
+
+        /// <summary>
+        /// True while any of the three values differs from its starting point. The comparison reads
+        /// the model, so a change made to the model from elsewhere counts as well.
+        /// </summary>
+        public bool HasPendingEdits => IsNameEdited || IsDescriptionEdited || IsReferenceEdited;
+
+        /// <summary>
+        /// Puts the remembered values back into the model.
+        /// </summary>
+        public void RevertEdits()
+        {
+            // The setters skip values that are unchanged and notify everything that depends on
+            // the ones that are restored.
+            Name = _originalName;
+            Description = _originalDescription;
+            Reference = _originalReference;
+        }
+
+        /// <summary>
+        /// Makes the current values the starting point for later edits. The model is not changed.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            if (!HasPendingEdits)
+            {
+                return;
+            }
+
+            RememberCurrentValues();
+            // No setter runs here, so the flags have to be notified separately.
+            NotifyOfPropertyChange(nameof(IsNameEdited));
+            NotifyOfPropertyChange(nameof(IsDescriptionEdited));
+            NotifyOfPropertyChange(nameof(IsReferenceEdited));
+            NotifyOfPropertyChange(nameof(HasPendingEdits));
+        }
+
+        private void RememberCurrentValues()
+        {
+            _originalName = Name;
+            _originalDescription = Description;
+            _originalReference = Reference;
+        }
+
+        /// <summary>
         /// CustomValidation calls this with the Reference value being checked, and the result comes
         /// from the shared static validator.
         /// </summary>
